The identity worker lets go of its services as soon as it has arranged for them to start. When the host shuts down while they are still initialising, nothing waits for that work, so the process can tear down underneath it. The scope the eight services come from is never disposed either, so whatever they hold is not released on shutdown. The worker should own its services until the host stops: a stop waits for initialisation in progress, within the host's shutdown limit, and the scope is then disposed. Host startup must still not be held up, and start order and failure logging stay the same.

Today ExecuteAsync creates a scope, registers an async lambda on ApplicationStarted, awaits Task.CompletedTask and logs "Worker started." The lambda goes to Register as a plain callback, so it is effectively async void: nobody holds a task for it. The method itself has finished before any OnStarted runs. That is the root of both problems. BackgroundService can only wait at shutdown for the task ExecuteAsync returns, and that task is already complete. The scope is a bare IServiceScope local with no using and no Dispose call, captured by the lambda and then forgotten.

The obvious small fix, putting a using on the scope as the method stands, would be wrong. The method returns right after registration, so the scope would be gone by the time the callback tries to resolve from it. Disposing at the end of the callback is no better: the comment there speaks of bus subscriptions, so the services probably keep working long after OnStarted returns. The scope has to live until the host stops, and the natural thing with that lifetime is ExecuteAsync itself. So I keep the method running and let its end be the end of the scope.

For that, ApplicationStarted only completes a TaskCompletionSource, and ExecuteAsync awaits it with the stopping token. The startup sequence becomes a local function returning Task, which ExecuteAsync awaits, followed by an infinite Task.Delay on the same token. I considered overriding StopAsync and keeping the scope and the startup task in fields, but that spreads one lifetime over two methods and needs care for a stop that comes before either field is set. With everything in one method, the language's own scoping handles the cleanup. The constructor stays as it is, and the AddHostedService registration needs no change.

Take a stop that arrives while the third OnStarted is awaiting something. Under the present code the token is cancelled, ExecuteAsync is long finished, and the host carries on stopping while that call may still be running; the scope is never disposed. Under the new code StopAsync cancels the token and waits for ExecuteAsync, which is still awaiting the startup sequence. Once that sequence ends, the infinite delay sees the cancelled token at once and the scope is disposed. If the stop comes an hour after a clean start, the present code again disposes nothing, while the new code wakes from the delay and disposes the scope.

A stop before the host is up cancels the first wait, so no OnStarted runs and the scope is still released. A failed start is logged with "Service startup failed" as now and not rethrown, so the worker goes on to the delay and the services that did start keep their scope. An OnStarted that ignores its token can now hold up a stop, but only as long as the host's shutdown timeout allows. One that reacts to the token by throwing is still logged as a startup failure, and I leave that alone.

Two details need care. A scope disposed synchronously throws if it holds a service that offers only DisposeAsync, so I use CreateAsyncScope with await using. The TaskCompletionSource runs its continuations asynchronously; otherwise the first part of the initialisation would run on the thread that raises ApplicationStarted, which is where the callback begins today. It still has to be checked that nothing else uses instances from this scope after the worker has stopped.

The comments on the callback and on the method returning immediately become false, so they change too. A test could use a fake lifetime and a scoped disposable: no OnStarted before ApplicationStarted fires, the scope alive after startup finishes, StopAsync incomplete while one OnStarted is blocked, and disposal once it is released. A start that throws should also leave the scope undisposed until the stop.

@@ -1,9 +1,10 @@
 /*
  * Runs a background worker that, once the host reports it has started, resolves eight services
  * from one DI scope and calls each one's OnStarted in a fixed sequence, passing the worker's
- * stopping token. ExecuteAsync only registers that callback and then returns, so host startup is
- * not held up by the services' initialisation. An exception from any OnStarted skips the ones
- * after it and is logged once.
+ * stopping token. ExecuteAsync keeps running until the host stops: a stop waits for an OnStarted
+ * still in progress, and only then is the scope disposed. Host startup is not held up by the
+ * services' initialisation. An exception from any OnStarted skips the ones after it and is
+ * logged once.
  */
 using System.Diagnostics.CodeAnalysis;
 using Serilog;
@@ -28,14 +29,21 @@
     {
         Log.Information("Worker is starting...");
 
-        // The scope is created before registration and captured by the callback, so all eight
-        // services resolve from this same scope and share its scoped dependencies.
-        IServiceScope scope = _serviceProvider.CreateScope();
+        // All eight services resolve from this one scope and share its scoped dependencies. It
+        // lives as long as ExecuteAsync does, since the services stay in use after OnStarted
+        // returns. Async disposal also covers services that offer only DisposeAsync.
+        await using AsyncServiceScope scope = _serviceProvider.CreateAsyncScope();
 
         // Startup waits for ApplicationStarted so bus subscriptions begin only once the host is
-        // fully up. The async lambda runs as fire-and-forget: exceptions are logged inside it and
-        // ExecuteAsync does not wait for it.
-        _appLifetime.ApplicationStarted.Register(async () =>
+        // fully up. Continuations run asynchronously to keep the services' initialisation off the
+        // thread that raises ApplicationStarted.
+        TaskCompletionSource hostStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        using CancellationTokenRegistration registration =
+            _appLifetime.ApplicationStarted.Register(() => hostStarted.TrySetResult());
+
+        // Exceptions are logged here and not rethrown, so after a failed start the services that
+        // did start keep their scope until the host stops.
+        async Task StartServicesAsync()
         {
             try
             {
@@ -54,10 +62,16 @@
             {
                 Log.Error(ex, "Service startup failed");
             }
-        });
+        }
 
-        await Task.CompletedTask;
-        // This is logged right after registration, before any OnStarted has run.
+        // This is logged ahead of the waits below, before any OnStarted has run.
         Log.Information("Worker started.");
+
+        // StopAsync cancels stoppingToken and then waits for this method, within the host's
+        // shutdown timeout. A stop before the host is up ends the first wait, so no OnStarted
+        // runs; a later stop ends the last one. Either way the scope is disposed on the way out.
+        await hostStarted.Task.WaitAsync(stoppingToken);
+        await StartServicesAsync();
+        await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
     }
 }
